The ad panel's class repeats the same logic in several places, which makes it easy to change one copy and forget the other. Both failure paths open the click guard and then close by hand, in identical steps. Config reading is interleaved with panel creation. The Chinese and Simplified Chinese branches set identical strings. The platform mapping checks Android only to assign the value it already has. The panel component is looked up twice in a row. I want the class to read as one clear path per job, with exactly the same behaviour for callers, the config file and the request URL.

The class has two jobs that are tangled together. It decides whether and how to show the recommendation panel, and it runs the panel's life cycle from fetch to close. Over time the same steps have been written out more than once, and a few branches have grown that change nothing. None of this is a bug today. But every duplicated pair is a place where a future change can quietly apply to one copy and not the other, so I want each decision to live in one spot.

The clearest case is the forced close. In ShowWebview, the offline branch sets isClickable to true and then calls OnCloseButton_Clicked. The failure callback passed to TryReachUrl does the same two steps. The order matters. OnCloseButton_Clicked only runs when isClickable is true and isClicked is false, so opening the guard is what lets these failure paths still invoke the caller's callback and destroy the root. If someone later adds a step to one path, for example resetting the canvas, the other path silently misses it.

I will give this pair one private home next to OnCloseButton_Clicked, a small forceClose. Both failure paths will call it. I am deliberately not folding the guard into OnCloseButton_Clicked itself. That method is also the button listener and the countdown's target. Its two-flag check is what keeps an early click, during the 0.2 second wait in coroShowWebview, from closing the panel before it is ready. The helper only bundles the two existing steps, so isClicked still limits the close to one run.

The second case is in the private ShowWebviewInformation. It opens with about twenty lines that read welletec_game_ad.json through GWCoreUtils.ReadTextFileFromAssets. It then builds a default WelletecGameAdConf, tries FrameworkUtils.JsonDeserialize inside a try with an empty catch, and keeps the parsed value only when it is not null. Only after all that does the method get to its real work, creating the root and the panel.

I will move the reading into a static readAdConf placed right after the WelletecGameAdConf class it returns. The showability check then becomes a single condition on its result. Its contract is exactly the old one. The file read stays outside the try, so an exception from reading propagates as before. A parse exception is swallowed. A null result falls back to a fresh default, and a fresh default has IsShowable true.

Two inputs show that nothing changes. Take the content {"IsShowable": false}. The old code kept the parsed object, saw false, invoked onClose and returned without creating anything. The new code returns that same parsed object, so the check sees false and the same early return follows. Now take the content null. JsonDeserialize probably yields null. The old code then kept its pre-built default with IsShowable true and went on to build the panel. The new code returns a new default, which is also true, so the panel is built as before.

In the same method, the prefab name is built from "GWWebview/WebviewPanel" by an if/else that appends either "_landscape" or "_portrait". A single conditional expression says the same thing. On a 1920 by 1080 screen, IsLandscape is true and both forms give GWWebview/WebviewPanel_landscape. On a square screen, Screen.height < Screen.width is false and both give GWWebview/WebviewPanel_portrait. The comment above the load still describes this exactly, so it stays.

The tail of that method also calls panel_binding.GetComponent<SimpleWebview>() twice, once to set the listener and once to call ShowWebview. I will fetch the component once into a local and make both calls on it. The order must stay as it is. The listener is set first because the offline path closes and invokes onClose inside ShowWebview, and the comment that says so moves along unchanged.

The public ShowWebviewInformation starts platformStr at "android", and its first branch assigns "android" again when the platform is Android. Only the IPhonePlayer branch changes the value. This collapses to one expression: "ios" for IPhonePlayer and "android" otherwise. Android gives android in both forms. IPhonePlayer gives ios in both. A platform like WindowsEditor fell through both old branches and stayed android, and the new expression gives android too. The URL format string, CurrentVersionCode and the parameter order stay the same. The server sees the same query.

I am leaving GetRuntimePlatform alone. Its summary already points out that it maps differently, reporting ios for anything that is not Android. Sharing one helper between the two mappings would need a fallback parameter, and that would hide the difference rather than remove duplication.

OnLocalize checks Chinese, then ChineseTraditional, then ChineseSimplified, then Japanese. The Chinese and ChineseSimplified branches write identical text, which the comment above the chain already says. I will merge them into one condition joined by or, put first, and read Application.systemLanguage once into a local. Moving ChineseSimplified ahead of ChineseTraditional is safe because the enum values differ, so no language could match both. ChineseTraditional still gets its own strings, Japanese still gets its own, and everything else still falls back to English. The string literals stay exactly as they are.

I considered some other candidates and am leaving them out. The CanvasGroup alpha is reset in both Awake and the success lambda, but each is a single call and the Awake summary names both sites, so a helper would add more than it saves. The extra "0" written after the countdown loop is harmless and outside the duplication I am targeting. No public member changes. SetOnCloseListener, ShowWebview, the public ShowWebviewInformation overload and the nested WebAdInfo type keep their signatures, so callers that build the panel by hand or deserialize the listing are unaffected. That includes the test that attaches the component directly, sets the close listener and checks the Japanese title.

Tests should pin the behaviour this reshaping must keep. With networking unreachable, ShowWebview should invoke the close callback exactly once and destroy the root. A listing with zero items should do the same through the failure path. A config of {"IsShowable": false} should invoke onClose without creating a GWWebviewInformation object, while missing, null or malformed config should still show the panel. For language, Chinese and ChineseSimplified should both produce the same title and close text, ChineseTraditional its own, and Japanese "おすすめ人気ゲーム". Finally, the request URL for Android, IPhonePlayer and a desktop platform should carry p=android, p=ios and p=android respectively.

@@ -36,6 +36,28 @@
             public bool IsShowable = true;
         }
 
+        /// <summary>
+        /// Reads the bundled config. Any parse error is swallowed and a null result is ignored,
+        /// so the default config is kept in both cases.
+        /// </summary>
+        private static WelletecGameAdConf readAdConf()
+        {
+            var adConfigContent = GWCoreUtils.ReadTextFileFromAssets("welletec_game_ad.json");
+            try
+            {
+                var conf = FrameworkUtils.JsonDeserialize<WelletecGameAdConf>(adConfigContent);
+                if (conf != null)
+                {
+                    return conf;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return new WelletecGameAdConf();
+        }
+
         [Header("UI Items")]
         public Text TitleText;
         public Button CloseButton;
@@ -94,6 +116,16 @@
         }
 
         /// <summary>
+        /// Used by the failure paths: opens the guard so OnCloseButton_Clicked closes at once and
+        /// the caller's callback still runs. isClicked still limits the close to a single run.
+        /// </summary>
+        private void forceClose()
+        {
+            isClickable = true;
+            OnCloseButton_Clicked();
+        }
+
+        /// <summary>
         /// Only IPhonePlayer maps to ios, and any other platform maps to android. For example,
         /// Android yields p=android&amp;b=&lt;package&gt;&amp;f=json&amp;v=2&amp;c=&lt;channel&gt;.
         /// </summary>
@@ -101,15 +133,7 @@
             Action onClose
             )
         {
-            var platformStr = "android";
-            if (platform == RuntimePlatform.Android)
-            {
-                platformStr = "android";
-            }
-            else if (platform == RuntimePlatform.IPhonePlayer)
-            {
-                platformStr = "ios";
-            }
+            var platformStr = platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
             ShowWebviewInformation(string.Format("https://www.adserver.example/ads/?p={0}&b={1}&f=json&v={2}&c={3}", 
                 platformStr, packageName, CurrentVersionCode, channelName),
                 onClose
@@ -122,25 +146,7 @@
         /// </summary>
         private static void ShowWebviewInformation(string url, Action onClose)
         {
-            var adConfigContent = GWCoreUtils.ReadTextFileFromAssets("welletec_game_ad.json");
-            
-            var welletecAdConf = new WelletecGameAdConf();
-            
-            // Any parse error is swallowed, and the default config is kept.
-            try
-            {
-                var conf = FrameworkUtils.JsonDeserialize<WelletecGameAdConf>(adConfigContent);
-                if (conf != null)
-                {
-                    welletecAdConf = conf;
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-        
-            if (!welletecAdConf.IsShowable)
+            if (!readAdConf().IsShowable)
             {
                 onClose.Invoke();
                 return;
@@ -155,20 +161,13 @@
             gameObject.transform.position = Vector3.zero;
             // Loads GWWebview/WebviewPanel_landscape when the screen is wider than tall, and
             // GWWebview/WebviewPanel_portrait otherwise.
-            var webviewName = "GWWebview/WebviewPanel";
-            if (isLandscape)
-            {
-                webviewName += "_landscape";
-            }
-            else
-            {
-                webviewName += "_portrait";
-            }
+            var webviewName = "GWWebview/WebviewPanel" + (isLandscape ? "_landscape" : "_portrait");
             var panel_binding = Instantiate(Resources.Load(webviewName) as GameObject, gameObject.transform, false);
+            var webview = panel_binding.GetComponent<SimpleWebview>();
             // The listener must be set before ShowWebview, because the offline path closes and
             // invokes onClose within that call.
-            panel_binding.GetComponent<SimpleWebview>().SetOnCloseListener(onClose);
-            panel_binding.GetComponent<SimpleWebview>().ShowWebview(url, isLandscape);
+            webview.SetOnCloseListener(onClose);
+            webview.ShowWebview(url, isLandscape);
 
         }
 
@@ -243,8 +242,7 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("Application NetworkReachability.NotReachable " + pUrl + " skip loading");
-                isClickable = true;
-                OnCloseButton_Clicked();
+                forceClose();
                 return;
             }
 
@@ -264,8 +262,7 @@
                 () =>
                 {
                     Debug.LogError("Url is not reachable " + pUrl + " skip loading");
-                    isClickable = true;
-                    OnCloseButton_Clicked();
+                    forceClose();
                 }
             );
         }
@@ -307,22 +304,18 @@
         {
             // Chinese and ChineseSimplified get the same strings, and any other language falls
             // back to English.
-            if (Application.systemLanguage == SystemLanguage.Chinese)
+            var language = Application.systemLanguage;
+            if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
             {
                 TitleText.text = "游戏推荐";
                 CloseButtonText.text = "关闭";
             }
-            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            else if (language == SystemLanguage.ChineseTraditional)
             {
                 TitleText.text = "遊戲推荐";
                 CloseButtonText.text = "關閉";
             }
-            else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                TitleText.text = "游戏推荐";
-                CloseButtonText.text = "关闭";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
+            else if (language == SystemLanguage.Japanese)
             {
                 TitleText.text = "おすすめ人気ゲーム";
                 CloseButtonText.text = "閉じる";
